The Facebook album picker has no way to try again. If the album list request fails, the screen shows an error toast, and the Loading indicator stays on with nothing else the user can do. If the list is fetched a second time, for example after authentication succeeds again, a second set of thumbnails is stacked on the first. Covers then land on the wrong copies.

I want a refresh action that a button in the scene can call through `OnRefreshClicked`. It should throw away the current thumbnails and any load still running, then fetch the list again. If authentication is still pending, it should re-run authentication instead. A failed load should no longer leave the spinner running forever.

Right now the album list is fetched in two places. `Start` fetches it when stored credentials exist, and `Update` fetches it once the authentication component raises `isSuccesSocmed`. Both turn on the Loading indicator and start `GetFacebookAlbumThumbnail`. That coroutine performs a GET with the cookie and Basic credentials, parses the reply into `facebook_json` and starts `SetAlbumThumbnails`. `SetAlbumThumbnails` clones `defaultThumbnail` once per album under the template's parent, naming each clone `Thumbnail_<index>_<id>`. It then downloads each cover and finds its target clone by that name.

There are two gaps. First, on a failed request the coroutine prints the error and shows a toast, but it never hides Loading. The comment there even says the indicator stays on. Nothing can start the request again, so the user is left with a permanent spinner and has to back out of the screen. Second, nothing removes earlier clones before new ones are made. Suppose albums 42 and 57 are loaded, giving `Thumbnail_1_42` and `Thumbnail_2_57`. A second load produces another `Thumbnail_1_42` and `Thumbnail_2_57` next to them. `Transform.Find` returns the first child with a matching name, so the second round's covers are painted onto the old clones. The new clones keep the template image. A naive retry button that only calls the coroutine again would hit exactly this.

What I want is one reload path that every re-fetch goes through. A small public method, `ReloadAlbumList`, does four things: it invalidates whatever is in flight, destroys the existing clones, turns Loading on and starts `GetFacebookAlbumThumbnail`. `Update`'s success branch calls it instead of repeating the Loading and StartCoroutine lines. A button handler, `OnRefreshClicked`, calls it too. I leave `Start` as it is. On the first load there are no clones and no earlier request, so going through the reload path would change nothing.

Invalidating in-flight work is the part that needs care. If the user taps refresh while covers are still downloading, the old `SetAlbumThumbnails` loop resumes after its `yield return`. It then calls `Find` for a clone that has been destroyed, and `Find` returns null, so `.gameObject` throws. Or the clone has since been recreated under the same name, and the old loop paints onto it while reading a `facebook_json` that the newer request has already replaced. I considered `StopAllCoroutines`, but that would also kill the error-toast coroutines started through `BasicFunctions.ShowErrorToast`. Keeping `Coroutine` handles and stopping them one by one depends on the `StopCoroutine(Coroutine)` overload and on storing two handles. Neither is needed here.

A generation counter is simpler and covers both coroutines the same way. `albumRequestGeneration` is a private int that `ReloadAlbumList` increments. Each coroutine copies the current value into a local as soon as it starts. Because `StartCoroutine` runs the body up to the first yield immediately, that copy is the value at the moment the work was requested. After each `yield return`, the coroutine compares its copy with the field and quits with `yield break` if they differ. For the cover loop, the check comes right after the download yields and before any read of `facebook_json` or any `Find`. That way a stale iteration touches nothing. It also disposes its `WWW`, as the normal path does. For the list request, a stale reply is dropped silently, with no toast and no change to Loading, because the newer request owns those now.

Clearing the clones walks the children of `defaultThumbnail.transform.parent`. It destroys every child except the template itself whose name starts with `Thumbnail_`. The template check matters because the template shares that parent, and destroying it would break every later clone. Filtering on the prefix keeps any other children of that container safe. `Destroy` is deferred to the end of the frame, so it is safe inside the `foreach`. The new clones are only made after the web request yields, which is at least a frame later. By then the old ones are gone, so there is never a moment with two children of the same name.

The refresh handler also has to cope with a screen where authentication has not finished. `Start` shows Shadow in that case and calls `authenticateFacebook`, and `Update` hides Shadow once it succeeds. While Shadow is active the stored credentials are probably still missing, so fetching albums would only fail. In that state the handler asks the authentication component again. Otherwise it reloads the list. Shadow's `activeSelf` is the existing signal for "authentication pending", so I don't need a separate flag.

On error, `GetFacebookAlbumThumbnail` now hides Loading before showing the toast. The old comment, which says the indicator stays on, becomes false, so I rewrite it to say that Loading is hidden so the list can be reloaded. On success, nothing else changes. The scroll view and subtitle are activated, Loading is hidden, the JSON is parsed and `SetAlbumThumbnails` starts. The naming scheme for clones stays the same, so `OnThumbnailClicked` still pulls the album ID out of index 2 of the split name.

I leave the scroll view and subtitle active during a reload. Hiding them would add a visible flicker and another state to restore on error. The Loading indicator is already the signal that a fetch is running. A cover download that fails still only shows a toast and leaves that clone with the template image. Refresh is the way to retry it.

Here are the two worked cases. In the first, the list request fails with a network error. Today Loading stays on indefinitely. Under the new code Loading turns off, the toast shows, and a refresh tap sets the generation from 0 to 1, clears nothing because no clones exist, turns Loading on and fetches again. In the second, albums 42 and 57 are loaded and the user refreshes while the second cover is downloading. The old loop wakes with its copy at 0 while the field is 1, so it disposes its `WWW` and stops. `Thumbnail_1_42` and `Thumbnail_2_57` are destroyed at the end of the frame. When the new reply arrives, exactly one fresh pair is created and filled.

A test should pin down several things. Two consecutive successful loads leave exactly one clone per album under the template's parent, plus the template. A refresh during cover downloads raises no null reference and paints nothing from the earlier request. A failed list request leaves Loading inactive. A refresh while Shadow is active calls `authenticateFacebook` and starts no album request. It should also confirm that `OnThumbnailClicked` still extracts the right ID from clones made after a reload.

The button in the scene still has to be wired to `OnRefreshClicked`. That is scene work and not part of this class. The class only provides the handler, in the same style as `OnLanjutClicked`.

@@ -23,6 +23,9 @@
 	private All_Controller allController;
 	public GoogleAnalyticsV3 googleAnalytics;
 	private JSONNode facebook_json;
+	// Incremented on every reload so that replies and cover downloads from an earlier request are
+	// ignored once a newer one has started.
+	private int albumRequestGeneration;
 
 	public virtual void Start()
 	{
@@ -53,8 +56,7 @@
 		{
 			((Socmed_Authentication_Controller)gameObject.GetComponent(typeof(Socmed_Authentication_Controller))).isSuccesSocmed = false;
 			scrollView.transform.parent.gameObject.transform.Find("Shadow").gameObject.SetActive(false);
-			scrollView.transform.parent.gameObject.transform.Find("Loading").gameObject.SetActive(true);
-			StartCoroutine(GetFacebookAlbumThumbnail());
+			ReloadAlbumList();
 		}
 		if (Input.GetKeyDown("backspace") || Input.GetKeyDown("escape"))
 		{
@@ -69,6 +71,7 @@
 
 	public virtual IEnumerator GetFacebookAlbumThumbnail()
 	{
+		int generation = albumRequestGeneration;
 		WWWForm form = new WWWForm();
 		// Only the form's headers are used. Passing null as data makes this a GET request that
 		// carries the cookie and Basic credentials built from the stored email and password.
@@ -77,10 +80,17 @@
 		header["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(PlayerPrefs.GetString("Email") + ":" + PlayerPrefs.GetString("Password")));
 		WWW facebook_www = new WWW(SylelinPath.server + "/pull/facebook/album", null, header);
 		yield return facebook_www;
-		// On error the Loading indicator stays on and no thumbnails are built.
+		// A reload started while this request was running, so its reply is no longer wanted.
+		if (generation != albumRequestGeneration)
+		{
+			yield break;
+		}
+		// On error the Loading indicator is hidden again so that the list can be reloaded, and no
+		// thumbnails are built.
 		if (!string.IsNullOrEmpty(facebook_www.error))
 		{
 			print("gagal dengan error: " + facebook_www.error);
+			scrollView.transform.parent.gameObject.transform.Find("Loading").gameObject.SetActive(false);
 			StartCoroutine(BasicFunctions.ShowErrorToast(facebook_www.error));
 		}
 		else
@@ -98,6 +108,7 @@
 
 	public virtual IEnumerator SetAlbumThumbnails()
 	{
+		int generation = albumRequestGeneration;
 		// All clones are made before any download so that each download can find its target by
 		// name. For example, the third album with id 42 becomes Thumbnail_3_42.
 		for (int i = 0; i < facebook_json["data"]["albums"].Count; i++)
@@ -115,6 +126,12 @@
 			// template's image.
 			WWW albumPhotoWww = new WWW(facebook_json["data"]["albums"][j]["photo"].Value);
 			yield return albumPhotoWww;
+			// A reload has replaced these thumbnails, so stop filling them in.
+			if (generation != albumRequestGeneration)
+			{
+				albumPhotoWww.Dispose();
+				yield break;
+			}
 			if (!string.IsNullOrEmpty(albumPhotoWww.error))
 			{
 				print("gagal dengan error: " + albumPhotoWww.error);
@@ -152,6 +169,43 @@
 		print("Lanjut Tertekan");
 	}
 
+	public virtual void OnRefreshClicked()
+	{
+		print("Refresh Tertekan");
+		// While authentication is still pending the shadow is shown, so ask for it again instead of
+		// fetching albums without credentials.
+		if (scrollView.transform.parent.gameObject.transform.Find("Shadow").gameObject.activeSelf)
+		{
+			((Socmed_Authentication_Controller)gameObject.GetComponent(typeof(Socmed_Authentication_Controller))).authenticateFacebook();
+		}
+		else
+		{
+			ReloadAlbumList();
+		}
+	}
+
+	public virtual void ReloadAlbumList()
+	{
+		// Invalidate any request or cover download still in flight, then drop the thumbnails made
+		// so far before fetching the list again.
+		albumRequestGeneration++;
+		ClearAlbumThumbnails();
+		scrollView.transform.parent.gameObject.transform.Find("Loading").gameObject.SetActive(true);
+		StartCoroutine(GetFacebookAlbumThumbnail());
+	}
+
+	private void ClearAlbumThumbnails()
+	{
+		// Only the clones are removed. The template itself stays so that it can be cloned again.
+		foreach (Transform child in defaultThumbnail.transform.parent)
+		{
+			if (child.gameObject != defaultThumbnail && child.gameObject.name.StartsWith("Thumbnail_"))
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
 	public virtual void OnThumbnailClicked(GameObject thumbnail)
 	{
 		// A parent named Thumbnail_3_42 splits into Thumbnail, 3 and 42, so index 2 holds the
